Every getter in AntennasManager repeats the same try/catch around one DataManager read: catch any exception, keep its message in m_lastErrorMessage, and return null. The five settings that belong to no single antenna are Detected, MuxSequence, PortCount, CheckTime and CheckType. They each carry that block, and CheckType has a variant with its own duplicate error path. I want those five to share one read path that keeps today's behaviour exactly: the same values, null or INVALID on failure, and the same recorded message. The numbered antenna groups and the listen-before-talk group stay as they are for now.

Every read in this class is built the same way. Inside `get`, a `try` calls `m_dataManager.Get` with one of the public static key fields and returns the string. A `catch (Exception e)` copies `e.Message` into `m_lastErrorMessage` and returns null. Detected even has a comment saying every getter follows this pattern. That comment and the file header are the only places the rule is written down. Everywhere else the rule is simply copied.

The setters are different and I am leaving them alone. They are single `m_dataManager.Set` calls with no error handling, so exceptions reach the caller. That asymmetry is deliberate according to the MuxSequence summary ("The getter keeps errors; the setter does not"), and nothing in this work touches it.

The cost of the copying is plain. If the error handling ever has to change, every copy has to change the same way. Examples would be recording more than the message, or treating one exception type differently. A missed copy would make one property quietly behave unlike its neighbours.

CheckType is the worst case. It has a second error path of its own that returns `CheckTypeTypes.INVALID`, and two comments explain why INVALID is ambiguous. That makes the ambiguity look special to CheckType when it really follows from the shared read rule.

I start with the settings that are not tied to a numbered antenna or to the listen-before-talk path. These are Detected, MuxSequence and PortCount at the top, plus CheckTime and CheckType near the end. They are the class-wide settings and the ones a reader meets first. The per-antenna groups and the LBT group repeat a uniform block per index. They can move onto the same helper in a separate pass once this one is settled. Keeping the pass small also keeps it easy to review. I describe it as covering exactly those five properties and nothing more.

The shape is a private instance method, `ReadSetting(string key)`, placed right after the constructor. Its body is the existing try/catch with the key as a parameter. It returns `m_dataManager.Get(key)`, or on any exception it stores `e.Message` in `m_lastErrorMessage` and returns null. The explanation now in Detected's getter moves onto this method's summary. That covers catch-everything, null in place of an exception, and the message overwriting any earlier one. Detected then no longer claims that every getter in the class follows a pattern written inline.

`m_lastErrorMessage` is probably a protected field of BaseManager. It is already assigned from this class, so assigning it from a private method of the same class works the same way.

I keep the helper in this class rather than pushing it into BaseManager. That keeps the work to one file and does not change the base type that other managers probably derive from. If other managers turn out to share the exact same rule, moving the helper up is a later, separate step.

I also keep each property's block-bodied `get { ... }` with an explicit `return`, instead of switching to expression-bodied members. The rest of the file uses block bodies throughout, and I do not want to rely on a language version the file does not already use.

The key fields must keep working exactly as before. They are public static and not readonly. Their comment warns that assigning one changes the key everywhere in the process. Passing the field to `ReadSetting` still reads the field at the moment of the call, just as the inline `m_dataManager.Get(detected)` did. So a reassigned key is still honoured, and no field is renamed or made readonly.

Here is a concrete read. Suppose `Get("antennas.detected")` returns "1". Today the getter returns "1" and leaves `m_lastErrorMessage` untouched. Afterwards `ReadSetting(detected)` returns "1" and Detected returns it, again without touching the message. If `Get("antennas.mux_sequence")` throws, today MuxSequence catches it and returns null with the message stored. Afterwards the catch inside `ReadSetting` does the same, and MuxSequence returns that null.

CheckType is where the simplification pays off most. Its getter becomes one call: `ConvertToCheckTypeTypes(ReadSetting(checkType))`. That reproduces both old outcomes. `ConvertToCheckTypeTypes` compares with `==` against each entry of `_checkTypeNames` and falls through to `INVALID`. A null argument matches nothing, as its own comment says. So a failed read gives null from the helper, with the message recorded, and null becomes INVALID. That is exactly what the old `catch` branch returned.

A stored "timed" gives TIMED, the same as before. A stored "Timed" matches nothing because the comparison is case-sensitive, so it gives INVALID without touching `m_lastErrorMessage`, again the same as before. The two comments about INVALID being ambiguous fold into one comment above the return. It says that a failed read and an unknown name both give INVALID, and that only the message tells them apart.

The CheckType setter, with its range check and `ConnectionException`, does not change. `ConvertToCheckTypeTypes` itself does not change either, since it is public static and probably called elsewhere.

On edge cases, a `Get` that succeeds and returns null comes out as null for the string properties and INVALID for CheckType, the same as today. The helper never throws on its own, because anything `Get` throws is caught, exactly as before. So a caller that relies on these getters never throwing is unaffected.

A test should pin down the three cases for each converted property: a value returned unchanged, an exception turned into null with `m_lastErrorMessage` set to its message, and an earlier message overwritten by a newer failure. For CheckType it should cover a valid name, an unknown or differently cased name giving INVALID with the message untouched, and a throwing `Get` giving INVALID with the message set. A stub DataManager whose `Get` throws for one chosen key is enough to drive all of these.

@@ -103,6 +103,24 @@
     {
     }
     /// <summary>
+    /// Shared read path for the getters: any exception from Get is caught and replaced by null, so
+    /// callers see no exception and must check m_lastErrorMessage to learn why. The message
+    /// overwrites any earlier one, so it only describes the most recent failed read. The key is
+    /// read from its static field at each call, so a reassigned key is still honoured.
+    /// </summary>
+    private string ReadSetting(string key)
+    {
+      try
+      {
+        return m_dataManager.Get(key);
+      }
+      catch (Exception e)
+      {
+        m_lastErrorMessage = e.Message;
+        return null;
+      }
+    }
+    /// <summary>
     /// Read-only, with no setter. A null result may mean the read failed, and the reason is then in
     /// m_lastErrorMessage.
     /// </summary>
@@ -110,20 +128,7 @@
     {
       get
       {
-        // Every getter in this class follows this pattern: any exception from Get is caught and
-        // replaced by null, so callers see no exception and must check m_lastErrorMessage to learn
-        // why.
-        try
-        {
-          return m_dataManager.Get(detected);
-        }
-        catch (Exception e)
-        {
-          // The message overwrites any earlier one, so it only describes the most recent failed
-          // read.
-          m_lastErrorMessage = e.Message;
-          return null;
-        }
+        return ReadSetting(detected);
       }
     }
     /// <summary>
@@ -133,15 +138,7 @@
     {
       get
       {
-        try
-        {
-          return m_dataManager.Get(muxSequence);
-        }
-        catch (Exception e)
-        {
-          m_lastErrorMessage = e.Message;
-          return null;
-        }
+        return ReadSetting(muxSequence);
       }
 
       // Not wrapped in try/catch, so any exception from Set goes straight to the caller and
@@ -158,15 +155,7 @@
     {
       get
       {
-        try
-        {
-          return m_dataManager.Get(portCount);
-        }
-        catch (Exception e)
-        {
-          m_lastErrorMessage = e.Message;
-          return null;
-        }
+        return ReadSetting(portCount);
       }
     }
     /// <summary>
@@ -666,15 +655,7 @@
     {
       get
       {
-        try
-        {
-          return m_dataManager.Get(checkTime);
-        }
-        catch (Exception e)
-        {
-          m_lastErrorMessage = e.Message;
-          return null;
-        }
+        return ReadSetting(checkTime);
       }
       set
       {
@@ -801,20 +782,12 @@
     {
       get
       {
-        try
-        {
-          string getValue = m_dataManager.Get(checkType);
-          // A successful Get that returns an unknown name also yields INVALID, without setting
-          // m_lastErrorMessage. INVALID alone does not show whether the read failed.
-          return ConvertToCheckTypeTypes(getValue);
-        }
-        catch (Exception e)
-        {
-          m_lastErrorMessage = e.Message;
-          // The error path gives the same INVALID value as an unrecognised name; only
-          // m_lastErrorMessage tells them apart.
-          return CheckTypeTypes.INVALID;
-        }
+        // A failed read comes back from ReadSetting as null, with its message in
+        // m_lastErrorMessage, and null converts to INVALID just as an unrecognised name does.
+        // A successful Get that returns an unknown name does not set m_lastErrorMessage, so
+        // INVALID alone does not show whether the read failed; only m_lastErrorMessage tells
+        // them apart.
+        return ConvertToCheckTypeTypes(ReadSetting(checkType));
       }
 
       set
